The idle reward panel cannot tell "nothing left to claim" apart from "income not known". If the player presses claim before the income has loaded, or after the server has refused the first load, the panel says the reward was already claimed, which is false. If a later load is refused, the old figures stay up and a claim can still be sent against them.

The panel should say whether it is loading, claiming or unable to get the income. It should accept a claim only against freshly loaded income and one at a time, and pressing claim after a refusal should fetch again. Wording for loaded income stays.

The panel keeps one number, OffLineTime, and makes it answer two questions. It is the minutes the server last reported, and it is also the only thing GetReward looks at to decide whether the income can be claimed. Zero therefore means both "the server says there is nothing left" and "the server has not said anything yet", and a positive value means both "this is claimable" and "this was claimable at some earlier load". The message for the zero case, "你已领取本次挂机奖励", is only right for the first of those meanings.

Take a fresh panel whose reply is still on the way. OffLineTime is 0 because nothing has assigned it, so GetReward(0) tells the player the reward has already been taken. If the server then answers with a state other than "1", the handler shows the server's msg and stops there. OffLineTime is still 0, so every later press repeats the same false statement, and the two labels hold whatever text they had when the panel was created. Nothing on the panel tells the player that the income never arrived.

The opposite case is a panel that has already loaded once. Say the first reply carried m of 125, so the labels read "2小时5分钟" and OffLineTime is 125. If a later load is refused, the else branch leaves both the text and the number alone. The player sees the old income as if it were current, and GetReward passes its check on 125 and sends another claim. The server probably rejects it, but the panel has no business offering it.

The cause is that the step the panel has reached is never recorded. I want to record it directly: loading, loaded, claiming, or refused. OffLineTime then goes back to being a plain count of minutes that is consulted only once the panel is known to be loaded. With that in place the minutes check and its message can stay word for word as they are, because at that point zero really does mean that nothing is left.

A smaller option is to reset OffLineTime to 0 in Init and in the refused branch. That stops the stale claim but makes the false message more common, since every load would pass through a period of "already claimed". A sentinel such as -1 for "unknown" has the opposite trouble: it still cannot separate loading from refused or from a claim in flight, and everyone who reads the number has to remember the convention. Four named steps are easier to follow than a number with special values.

The text should follow from the step, so I move the writing of both labels into ShowState and let SetState change the step and redraw together. Loading clears the income and says it is being fetched. Refused says the income cannot be obtained for now and that pressing claim will fetch it again. Loaded and claiming both show the income, and only the headline differs while a claim is on its way. The handler then only stores the three amounts and the minutes, and sets the step.

The order of activation needs care. The existing comment says that on first activation OnEnable runs before Start, so Init runs before the labels have been looked up. If Init wrote to timeTips directly it would throw the first time the panel opens. Moving the lookups to Awake looks tempting, but HY comes from transform.parent, and the parent is possibly attached only after the object has been instantiated. Instead ShowState returns when the labels are missing, and Start calls it once they are found. Whatever step the panel has reached by then is what gets drawn.

That same check helps at the other end of the panel's life. Unity compares a destroyed object as equal to null, so a reply that arrives after the panel is gone finds no labels and ShowState simply returns. With the present lines the load handler assigns rewardTips.text without looking. This is a side benefit and not the reason for the design, but it means that recording the step at the top of the reward handler adds no new way to fail on a closed panel.

For GetReward I put the new checks after the diamond check and before the minutes check. A player who is short of diamonds for the paid tier still gets "对不起，你的钻石不足，不能领取高级奖励" first, in every step. One consequence is that such a player cannot trigger the new fetch with the paid tier after a refusal, though the other tier still does it. I accept that in exchange for leaving the existing precedence alone. In the refused step a press calls Init and returns; while loading or claiming it shows a short "please wait" message and sends nothing.

The claiming step starts in GetReward, just before GetRewardApply, so a second press cannot reach the request code while the first is pending. This also protects useZuanShi, which is a single field describing the claim in flight: a free claim pressed on top of a paid one would overwrite it before the first reply is handled. The loading overlay probably blocks most such presses, but the panel should not depend on an overlay to keep its own bookkeeping right.

When the claim reply arrives, the reward handler goes back to loaded before it looks at the result. That one place covers the network error, the empty reply and the rejected claim, so the player can try again in each case. A successful claim goes on to call Init, which moves to loading, so the old minutes cannot be claimed while the reload runs. The return to loaded happens only if the step is still claiming, because disabling and re-enabling the panel in the meantime starts a new load, and the late reply must not mark that load as finished.

One overlap remains. If the panel is enabled twice quickly, two loads are pending; the first reply allows a claim and the second, arriving during that claim, sets the step back to loaded. Covering this would need numbered requests, which seems too much for a panel that already raises an overlay on every load. Ignoring any load reply that does not find the panel loading is worse: after a claim and a re-enable it could keep the older figures and drop the newer ones.

The displayed duration must come out exactly as today, so the formatting keeps the same three cases. 45 gives "45分钟", 120 gives "2小时" and 125 gives "2小时5分钟", and for 125 the headline is still "距离上次挂机你一共累计2小时5分钟收益：". The income text keeps its three lines in the same order, so amounts of 250, 10 and 30 still read "金币*250", "名望*10" and "经验*30". A loaded reply with 0 minutes still shows "0分钟", and pressing claim on it still gives the already claimed message.

Callers reach this panel through GetReward and Close by name, and the prefab setup adds the component to an object, so both signatures and the component itself stay as they are. Existing game tests claim, close, reopen, wait and claim again, which is still the loaded path. New tests should hold back the load reply and check that a claim sends nothing, refuse a reload after a load of 125 minutes and check that the old figures vanish and the next press fetches again, and press twice during a pending claim and expect a single request. A failed claim should leave the income shown and claimable.

@@ -5,7 +5,8 @@
  * encrypted, to getGuaJiJl. On success it adds the rewards to the totals shown in AppGlobal.UM,
  * clears the red tip on the parent HuoYue and records when the claim happened. It then calls Init
  * again to reload. OffLineTime and useZuanShi carry state from the load and the claim request over
- * to their handlers.
+ * to their handlers. PanelState records which step the panel is at: ShowState draws the matching
+ * text, and GetReward sends a claim only while freshly loaded income is shown.
  */
 using LitJson;
 using System;
@@ -18,6 +19,16 @@
     private HuoYue HY;
     private int OffLineTime;
     private bool useZuanShi;
+    private int jbIncome, mwIncome, expIncome;
+    private PanelState state = PanelState.Loading;
+
+    private enum PanelState
+    {
+        Loading,//正在获取离线数据
+        Loaded,//已获取,可以领取
+        Claiming,//正在领取奖励
+        Refused//服务器没有返回离线数据
+    }
 
     /// <summary>
     /// On first activation OnEnable runs before Start, so Init is called before these lookups fill
@@ -27,6 +38,8 @@
         HY = transform.parent.GetComponent<HuoYue>();
         timeTips = transform.Find("bg/TimeTips").GetComponent<Text>();
         rewardTips = transform.Find("bg/SpecificIncome").GetComponent<Text>();
+        // The first Init has already set a step, but there were no labels to draw it on.
+        ShowState();
     }
     /// <summary>
     /// Re-enabling the panel always fetches fresh offline data.
@@ -43,6 +56,7 @@
 
     private void Init()//获取离线数据
     {
+        SetState(PanelState.Loading);
         AppGlobal.UM.loding.showLoding();
 
         HttpUtil http = new HttpUtil();
@@ -69,39 +83,67 @@
         }        
         if (jd["state"].ToString() == "1")
         {
-            int jb = JHJsonUtils.optionInt(jd, "jb");
-            int mw = JHJsonUtils.optionInt(jd, "mw");
-            int exp = JHJsonUtils.optionInt(jd, "exp");
-            string rewardS = "金币*" + jb + "\n名望*" + mw + "\n经验*" + exp;
-            rewardTips.text = rewardS;
-            // "m" is a count of minutes. For example 125 gives "2小时5分钟", 120 gives "2小时" and 45
-            // gives "45分钟".
-            int getTime = int.Parse(jd["m"].ToString());
-            // GetReward reads this value to decide whether anything is left to claim.
-            OffLineTime = getTime;
-            string timeS;
-            if (getTime >= 60)
-            {
-                if (getTime % 60 != 0)
-                {
-                    timeS = getTime / 60 + "小时" + getTime % 60 + "分钟";
-                }
-                else
-                {
-                    timeS = getTime / 60 + "小时";
-                }
-            }
-            else
-            {
-                timeS= getTime + "分钟";
-            }
-            timeTips.text = "距离上次挂机你一共累计"+ timeS + "收益：";
-
+            jbIncome = JHJsonUtils.optionInt(jd, "jb");
+            mwIncome = JHJsonUtils.optionInt(jd, "mw");
+            expIncome = JHJsonUtils.optionInt(jd, "exp");
+            // "m" is a count of minutes. GetReward reads it to decide whether anything is left to
+            // claim.
+            OffLineTime = int.Parse(jd["m"].ToString());
+            SetState(PanelState.Loaded);
         }
         else
         {
+            // Figures from an earlier load must not stay on show or be claimed.
+            SetState(PanelState.Refused);
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         }
+    }
+
+    private void SetState(PanelState newState)
+    {
+        state = newState;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Draws the current step. Does nothing while the labels are missing, which is the case before
+    /// Start and after the panel is destroyed.
+    /// </summary>
+    private void ShowState()
+    {
+        if (timeTips == null || rewardTips == null)
+        {
+            return;
+        }
+        if (state == PanelState.Loading)
+        {
+            timeTips.text = "正在获取挂机收益...";
+            rewardTips.text = "";
+            return;
+        }
+        if (state == PanelState.Refused)
+        {
+            timeTips.text = "暂时无法获取挂机收益";
+            rewardTips.text = "点击领取可重新获取";
+            return;
+        }
+        timeTips.text = state == PanelState.Claiming
+            ? "正在领取挂机奖励..."
+            : "距离上次挂机你一共累计" + FormatTime(OffLineTime) + "收益：";
+        rewardTips.text = "金币*" + jbIncome + "\n名望*" + mwIncome + "\n经验*" + expIncome;
+    }
+
+    /// <summary>
+    /// For example 125 gives "2小时5分钟", 120 gives "2小时" and 45 gives "45分钟".
+    /// </summary>
+    private string FormatTime(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return minutes + "分钟";
+        }
+        string hours = minutes / 60 + "小时";
+        return minutes % 60 != 0 ? hours + minutes % 60 + "分钟" : hours;
     }
 
     public void GetReward(int level)
@@ -113,11 +155,23 @@
             AppGlobal.UM.messageRect.showMessage("对不起，你的钻石不足，不能领取高级奖励");
             return;
         }
+        if (state == PanelState.Refused)
+        {
+            // Nothing is known to claim yet, so the press asks the server for the income again.
+            Init();
+            return;
+        }
+        if (state != PanelState.Loaded)
+        {
+            AppGlobal.UM.messageRect.showMessage(state == PanelState.Loading ? "挂机收益正在获取中，请稍候" : "挂机奖励正在领取中，请稍候");
+            return;
+        }
         if (OffLineTime <= 0)
         {
             AppGlobal.UM.messageRect.showMessage("你已领取本次挂机奖励");
             return;
         }
+        SetState(PanelState.Claiming);
         GetRewardApply(level.ToString());
     }
 
@@ -144,6 +198,12 @@
     }
     private void hu_RewardresultHandler(WWW www, JsonData jd)
     {
+        // A failed claim can be tried again; a successful one reloads through Init. If the panel was
+        // re-enabled meanwhile, a new load is running and its step is left alone.
+        if (state == PanelState.Claiming)
+        {
+            SetState(PanelState.Loaded);
+        }
         AppGlobal.UM.loding.closeLoding();
         // Unlike the load handler, a failed claim leaves the panel open so the player can try
         // again.
